In the work scope panel, a pick that is never confirmed is not thrown away. If the user changes the year, then dismisses the panel by tapping the backdrop, the new year is still there the next time it opens, and the shared search settings may already carry it although nobody pressed confirm. Messages from a failed confirm stay too. Closing without confirming should bring back the four values the panel opened with and clear those messages. Users should also get a reset button that does this while the panel stays open, available only when something differs.

The panel has only one way to finish properly, the confirm button, and no way to back out. The four pickers edit `_searchModel`, and the comment on that field says it is the object taken from `ConfigFileHelper.gSearch`. So there is no separate place where a pick waits for confirmation. When the user changes a picker, the model has already changed.

On the closing side, `OnClosed` does one thing today: it calls the script function that removes the backdrop listener. It does not look at the model or at the message store. A panel closed by a tap on the backdrop and a panel closed after a successful confirm are treated exactly alike, and in the first case the abandoned picks simply remain in `_searchModel`.

The submit handler gives a misleading impression here. It assigns `_searchModel` to `gSearch` only when the message count is 0, and its comment claims that `gSearch` never receives values that produced messages. If the getter hands out the same instance each time, which is probably so, then the assignment stores an object that `gSearch` already refers to, and the check guards nothing. I want to correct that comment along with the behaviour.

Take a concrete case. The panel opens with `Year` 2024 and `Round` 1, the user picks 2023, then taps the backdrop. Under the present lines `OnClosed` removes the listener and `_searchModel.Year` is still 2023. The next opening shows 2023, and any code that reads the shared object in between probably sees 2023 as well, while `ValueChanged` has never been raised. With the new lines `ShowOffcanvas` records 2024 and 1 before showing the panel, and `OnClosed` writes them back, so the model holds 2024 and 1 again.

The obvious alternative is to edit a draft `Search` object and copy it over on confirm. I decide against it. The form deals with `PEType`, `Year`, `Round` and `School`, but `Search` is declared elsewhere and may well have further members. A fresh object would carry only what I copy, and both the validation and the assignment to `gSearch` would then work on an incomplete model. It would also mean that the edit context has to be built around a different object. Remembering four values and putting them back on the same object avoids both problems.

That choice has a limit I accept: while the panel is open, the shared object can still show an unconfirmed pick. What changes is that the pick does not outlive the panel. The backdrop covers the page during that time, so a reader in that window is unlikely, though it is not impossible.

The values should be recorded at opening time and not once at initialisation. Another part of the program may change the search settings between two openings, and the user expects to return to what the panel showed when it appeared. The page that hosts this component calls `ShowOffcanvas` through its captured reference and does not await it, so the signature stays as it is and the recording happens before the first await.

I use `??=` for the recording. If `ShowOffcanvas` is called a second time while the panel is already open, a plain assignment would record the half-made picks as though they were confirmed. With `??=` the first record survives until the panel is confirmed or closed.

A confirmed choice must not be undone by the close that follows it. `Hide` leads to `OnClosed`, so the submit handler sets `_confirmedChoice` to null before hiding. `RestoreConfirmedChoice` returns at once when there is nothing recorded. With 2023 picked and accepted by the check, the record is gone by the time the panel closes, 2023 stays, and `ValueChanged` is raised after the hide as before. When the check does produce messages, the block is skipped, the record remains, and the user can still reset or dismiss.

Messages need the same treatment as values. After a failed confirm, `_messageStore` holds messages about values that are about to be replaced. Restoring the values while leaving the messages would show a complaint next to a field it no longer describes. So the restore clears the store and calls `NotifyValidationStateChanged`, the same pair of calls the submit handler relies on.

The reset button shares that restore method but keeps the record, because the panel stays open and the user may pick and reset again. Its type is set to `ButtonType.Button` explicitly, since it sits in the same form as the submit button and must not trigger a submit. It is disabled while the model matches the recorded values, which tells the user whether there is anything to take back. If a confirm fails without any pick having been made, the button stays disabled and the messages remain, which is right because they still describe the current values; dismissing the panel clears them.

The comparison and the restore have to cover the same four fields, or the button could offer a reset that leaves a value behind. I therefore keep capture, restore and comparison together in one small private class, `ConfirmedChoice`. Three fields are `int?` and `School` is a string, so plain equality is enough, and a field that was null at opening goes back to null. If a picker turns a null school into an empty string, the button merely becomes available, which does no harm.

In `OnClosed` the restore comes before the script call. If removing the listener fails for some reason, the model is already back in order. One point still has to be checked by hand: the pickers must redraw from the value they are given when it changes from outside. They probably do, since they take a value and a change callback, but resetting after a pick is the way to confirm it.

A test should pin down four cases. Opening with 2024, picking 2023 and closing leaves 2024 and raises no `ValueChanged`. The same pick followed by a valid confirm leaves 2023 after the close and raises the callback once. A failed confirm followed by a close leaves no messages in the store and the opening values in the model. A pick followed by reset brings all four fields back with the panel still open and the button disabled again, and a second pick after that can be reset too.

@@ -3,9 +3,10 @@
  * Round, School) that edit the shared search settings held in ConfigFileHelper.gSearch. A parent
  * opens it through ShowOffcanvas and learns of a confirmed choice through ValueChanged. On submit
  * the form checks the model itself; only when no messages remain is the model written back to
- * gSearch, the panel hidden and the callback raised. While the panel is open, a script listener
- * holds a .NET reference to this component so a backdrop click can call OnBackdropClick; closing
- * the panel removes the listener.
+ * gSearch, the panel hidden and the callback raised. The reset button, and closing the panel
+ * without a confirmed choice, put the four fields back to what they held when it was opened.
+ * While the panel is open, a script listener holds a .NET reference to this component so a
+ * backdrop click can call OnBackdropClick; closing the panel removes the listener.
  */
 using Blazorise;
 using FluentValidation;
@@ -43,6 +44,13 @@
         /// </summary>
         private sysaRen.Mobile.Class.Entity.Struct.Search _searchModel = new sysaRen.Mobile.Class.Entity.Struct.Search();
 
+        /// <summary>
+        /// The field values from the moment the panel was opened. The pickers write straight into
+        /// _searchModel, so this is what an unconfirmed pick is undone from. Null while the panel
+        /// is closed and once a choice has been confirmed.
+        /// </summary>
+        private ConfirmedChoice? _confirmedChoice;
+
         [Inject]
         private BackNavigationService _backNavigationService { get; set; }
 
@@ -80,7 +88,8 @@
             builder.AddComponentParameter(2, "Placement", Blazorise.Placement.Bottom);
             builder.AddComponentParameter(3, "Class", "rounded-4");
             // Closed and Opened add and remove the script backdrop listener, so the listener
-            // exists only while the panel is open.
+            // exists only while the panel is open. Closed also takes back picks that were never
+            // confirmed.
             builder.AddComponentParameter(4, "Closed", EventCallback.Factory.Create(this, OnClosed));
             builder.AddComponentParameter(5, "Opened", EventCallback.Factory.Create(this, OnOpened));
             builder.AddAttribute(6, "ChildContent", (RenderFragment)(offcanvasBuilder =>
@@ -154,6 +163,16 @@
                 formBuilder.AddComponentParameter(15, "Type", ButtonType.Submit);
                 formBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(buttonBuilder =>
                     buttonBuilder.AddMarkupContent(17, "确&nbsp;&nbsp;定")));
+                formBuilder.CloseComponent();
+                // A plain button, so a click does not submit the form. It is enabled only while a
+                // field differs from what the panel was opened with.
+                formBuilder.OpenComponent<Blazorise.Button>(18);
+                formBuilder.AddComponentParameter(19, "Class", "btn-outline-secondary rounded rounded-3 mt-2");
+                formBuilder.AddComponentParameter(20, "Type", ButtonType.Button);
+                formBuilder.AddComponentParameter(21, "Disabled", !HasUnconfirmedPick());
+                formBuilder.AddComponentParameter(22, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, RestoreConfirmedChoice));
+                formBuilder.AddAttribute(23, "ChildContent", (RenderFragment)(buttonBuilder =>
+                    buttonBuilder.AddMarkupContent(24, "重&nbsp;&nbsp;置")));
                 formBuilder.CloseComponent();
                 formBuilder.CloseElement();
             }));
@@ -206,6 +225,10 @@
 
         public async Task ShowOffcanvas()
         {
+            // Recorded before the panel appears, so no pick can come first. An existing record is
+            // kept: a second call while the panel is open must not take unconfirmed picks for
+            // confirmed ones.
+            _confirmedChoice ??= new ConfirmedChoice(_searchModel);
             await _offcanvas?.Show();
         }
 
@@ -222,9 +245,12 @@
             // When the store is null, the comparison is false and nothing is saved.
             if (_messageStore?.GetMessageCount() == 0)
             {
-                // Written back only after a clean check, so gSearch never receives values that
-                // produced messages.
+                // Saved only after a clean check; picks that produced messages are taken back when
+                // the panel is closed.
                 ConfigFileHelper.gSearch = _searchModel;
+                // The choice is now confirmed. Dropping the record before hiding keeps OnClosed
+                // from putting the previous values back.
+                _confirmedChoice = null;
                 await _offcanvas.Hide();
                 await ValueChanged.InvokeAsync();
             }
@@ -252,8 +278,74 @@
 
         public async Task OnClosed()
         {
+            // Does nothing after a confirmed choice, because the submit has dropped the record.
+            RestoreConfirmedChoice();
+            _confirmedChoice = null;
+
             // Pairs with OnOpened so a closed panel leaves no listener behind.
             await _jsRuntime.InvokeVoidAsync("removeBackdropClickListener");
         }
+
+        /// <summary>
+        /// Puts the four fields back to what they held when the panel was opened. The record is
+        /// kept, so the reset button can be used again while the panel stays open.
+        /// </summary>
+        private void RestoreConfirmedChoice()
+        {
+            if (_confirmedChoice == null)
+                return;
+
+            _confirmedChoice.ApplyTo(_searchModel);
+            // Messages from a failed submit describe the values that were just replaced.
+            _messageStore?.Clear();
+            _editContext?.NotifyValidationStateChanged();
+        }
+
+        /// <summary>
+        /// True while the panel is open and at least one field differs from its opening value.
+        /// </summary>
+        private bool HasUnconfirmedPick()
+        {
+            return _confirmedChoice != null && !_confirmedChoice.Matches(_searchModel);
+        }
+
+        /// <summary>
+        /// Holds the values of the four fields this form edits. Only these are copied, so any
+        /// other member of the search model is left alone when they are put back.
+        /// </summary>
+        private sealed class ConfirmedChoice
+        {
+            private readonly int? _peType;
+
+            private readonly int? _year;
+
+            private readonly int? _round;
+
+            private readonly string? _school;
+
+            public ConfirmedChoice(sysaRen.Mobile.Class.Entity.Struct.Search source)
+            {
+                _peType = source.PEType;
+                _year = source.Year;
+                _round = source.Round;
+                _school = source.School;
+            }
+
+            public void ApplyTo(sysaRen.Mobile.Class.Entity.Struct.Search target)
+            {
+                target.PEType = _peType;
+                target.Year = _year;
+                target.Round = _round;
+                target.School = _school;
+            }
+
+            public bool Matches(sysaRen.Mobile.Class.Entity.Struct.Search other)
+            {
+                return other.PEType == _peType
+                    && other.Year == _year
+                    && other.Round == _round
+                    && other.School == _school;
+            }
+        }
     }
 }
